In SceneLinkedSMB, OnSLStateNoTransitionUpdate runs on every update of a state, even while the animator is blending into or out of it. OnSLStatePreExit only arrives together with OnSLStateExit, so a behaviour cannot react when leaving begins.

Both no-transition hooks should stay quiet while the layer is in a transition. OnSLStatePreExit should come once, as the state starts to be left, and still precede OnSLStateExit when no update falls inside the transition. Behaviours that need per-update work during a blend should be able to do it, with blending in and blending out told apart.

The hooks in this class promise more than the callbacks deliver. OnStateUpdate passes every update straight to both overloads of OnSLStateNoTransitionUpdate without asking whether the layer is in a transition, so the "NoTransition" in the name means nothing. OnStateExit calls OnSLStatePreExit and then OnSLStateExit back to back, so the pre-exit hook is only a second name for exit, although its comment says it is called when the state starts to be left.

This matters because Unity updates both states involved in a blend. A behaviour on the outgoing state keeps doing its steady-state work while the incoming state's behaviour does the same, and both can drive the same MonoBehaviour in one frame. Several player behaviours, among them AimingSMB and LocomotionSMB, override the no-transition hook, and Teuthid_SMB overrides both OnSLStatePreExit and OnSLStateExit, so the distinction is one that subclasses already try to use.

The information needed is available inside OnStateUpdate. animator.IsInTransition(layerIndex) says whether the layer is blending. If it is, the layer's current state is the one being left, so comparing the fullPathHash of GetCurrentAnimatorStateInfo with that of the stateInfo I receive tells which side of the blend this update belongs to. Each update then goes one of three ways: steady, leaving or entering. I prefer deciding this in the base class to asking every subclass to test IsInTransition itself, because the callbacks are sealed here and the hook names already make the promise.

Once the steady hooks fall silent during a blend, a subclass with real work to do there needs somewhere to put it. I therefore add two empty virtual hooks, OnSLStateTransitionInUpdate and OnSLStateTransitionOutUpdate, with the same parameters as the plain update hook. Since they are virtual and empty, existing subclasses need no change to compile. Reusing the no-transition hook with an extra flag would alter a signature that subclasses override, so I rule that out.

Pre-exit has to fire on the first leaving update and not again on later ones, which requires some memory. I keep the hash of the state whose pre-exit has been given, with zero for none, and not a plain bool. A behaviour can also sit on a sub-state machine and receive callbacks for several states, and there a bool cleared by the incoming state's enter could make the outgoing state announce itself twice. With a hash, entering a different state leaves the record alone.

Take a state with hash 100 that blends to a state with hash 200 over three updates. Under the present lines, state 100 gets the no-transition hooks on all three, then OnSLStatePreExit and OnSLStateExit together at the end, while state 200 also gets the no-transition hooks three times during the blend. Under the new lines, the first update finds 100 equal to 100, records it, gives OnSLStatePreExit and then the transition-out hook. The next two give only the transition-out hook, and the exit gives only OnSLStateExit. State 200 gets the transition-in hook three times, and the no-transition hooks once the blend is over.

An instant change of state may leave no update inside the transition. OnStateExit therefore goes through the same once-only helper: with the record at 0, a state with hash 100 still gets OnSLStatePreExit immediately before OnSLStateExit, exactly as it does today. The record is cleared before OnSLStateExit runs, so the next visit announces its leaving afresh. OnStateEnter also clears a record for the same state, which covers an animator switched off halfway through a blend, where an exit may never arrive. A state that transitions to itself matches the current-state test for both of its updates, so it counts as leaving; I expect its enter to come before its first blending update, but that order still has to be checked in the engine.

The change is visible to subclasses. Any input polling or movement in a no-transition override pauses during blends, and work that must continue there belongs in the new hooks as well. The pre-exit override in Teuthid_SMB will run at the start of the blend, so whatever it does should be checked against the remaining frames of that blend. The class comment and the comment on the controller overload both speak of every update, so both need to be brought in line.

A test should use a small controller with one timed and one zero-length transition and record the order of hooks. It should pin down that no steady hook runs during a blend, that pre-exit comes exactly once and before the first transition-out call, that it still precedes exit on the instant change, and that a second visit to the same state gives it again.

@@ -6,13 +6,18 @@
     /// <summary>
     /// State behaviour linked to a MonoBehaviour of the scene. The plain state callbacks are sealed
     /// and empty in SealedSMB, so the hooks come from the callbacks that also receive the
-    /// controller: enter gives OnSLStateEnter, each update OnSLStateNoTransitionUpdate, and exit
-    /// OnSLStatePreExit then OnSLStateExit.
+    /// controller: enter gives OnSLStateEnter and exit OnSLStateExit. An update gives
+    /// OnSLStateTransitionInUpdate, OnSLStateNoTransitionUpdate or OnSLStateTransitionOutUpdate,
+    /// depending on whether the state is being blended in, settled or being left. OnSLStatePreExit
+    /// comes once, on the first update that leaves the state, or at exit if there was none.
     /// </summary>
     public class SceneLinkedSMB<TMonoBehaviour> : SealedSMB
         where TMonoBehaviour : MonoBehaviour
     {
         protected TMonoBehaviour m_MonoBehaviour;
+
+        // Full path hash of the state whose OnSLStatePreExit has been given, 0 if there is none.
+        private int m_LeavingStateHash;
 
         /// <summary>
         /// Links every behaviour of this type on the animator's states to monoBehaviour, then
@@ -31,19 +36,45 @@
 
         public sealed override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, AnimatorControllerPlayable controller)
         {
+            if (m_LeavingStateHash == stateInfo.fullPathHash)
+                m_LeavingStateHash = 0;
+
             OnSLStateEnter(animator, stateInfo, layerIndex);
         }
 
         public sealed override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, AnimatorControllerPlayable controller)
         {
-            OnSLStateNoTransitionUpdate(animator, stateInfo, layerIndex);
-            OnSLStateNoTransitionUpdate(animator, stateInfo, layerIndex, controller);
+            if (!animator.IsInTransition(layerIndex))
+            {
+                OnSLStateNoTransitionUpdate(animator, stateInfo, layerIndex);
+                OnSLStateNoTransitionUpdate(animator, stateInfo, layerIndex, controller);
+            }
+            else if (animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash == stateInfo.fullPathHash)
+            {
+                // During a transition the current state of the layer is the one being left.
+                GivePreExitOnce(animator, stateInfo, layerIndex);
+                OnSLStateTransitionOutUpdate(animator, stateInfo, layerIndex);
+            }
+            else
+            {
+                OnSLStateTransitionInUpdate(animator, stateInfo, layerIndex);
+            }
         }
 
         public sealed override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, AnimatorControllerPlayable controller)
         {
+            GivePreExitOnce(animator, stateInfo, layerIndex);
+            m_LeavingStateHash = 0;
+            OnSLStateExit(animator, stateInfo, layerIndex);
+        }
+
+        private void GivePreExitOnce(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            if (m_LeavingStateHash == stateInfo.fullPathHash)
+                return;
+
+            m_LeavingStateHash = stateInfo.fullPathHash;
             OnSLStatePreExit(animator, stateInfo, layerIndex);
-            OnSLStateExit(animator, stateInfo, layerIndex);
         }
 
         /// <summary>
@@ -62,9 +93,19 @@
         public virtual void OnSLStateNoTransitionUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) { }
 
         /// <summary>
-        /// Called on every update of the state too, after the hook above, with the controller.
+        /// Called on the same updates as the hook above, right after it, with the controller.
         /// </summary>
         public virtual void OnSLStateNoTransitionUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, AnimatorControllerPlayable controller) { }
+
+        /// <summary>
+        /// Called on every update of the state while a transition is blending into it.
+        /// </summary>
+        public virtual void OnSLStateTransitionInUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) { }
+
+        /// <summary>
+        /// Called on every update of the state while a transition is leaving it, after OnSLStatePreExit.
+        /// </summary>
+        public virtual void OnSLStateTransitionOutUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) { }
 
         /// <summary>
         /// Called when the state starts to be left, before OnSLStateExit.
